When starting the game in a test's setup throws (for example in the host reset or in the start command), the test fixture leaves the console redirected into that test's private log. Nothing restores it, because the test framework never disposes an object whose constructor failed. Every later test then takes that dead writer as "the console", so all further output vanishes, including the reason for the first failure, and the prefs file is left behind. A throwing reset at teardown causes the same leak. Setup and teardown should always hand the console back, show what was captured when they break, and delete the prefs file.

The base class redirects `Console.Out` into a `StringWriter` in its constructor, keeping the previous writer in `console`. It then calls `Host.Reset()`, resets `Time.timeScale` and `GameScenes.TestMode`, and calls `Commands.Start(PrefsFile)`. `Dispose` calls `Host.Reset()` again, puts `console` back with `Console.SetOut` and deletes the prefs file. The happy path is sound. The trouble is that both ends assume nothing in between can throw.

In the constructor, nothing is guarded after `Console.SetOut(log)`. If `Host.Reset()` or `Commands.Start` throws, the object never finishes construction. xUnit does not call `Dispose` on an instance whose constructor threw, so `Console.Out` stays pointed at this instance's `log`. The worse part is what happens next. The following test's field initializer reads `Console.Out` into its own `console`, and that value is now the leaked `StringWriter`. When that test disposes, it faithfully "restores" the dead writer. From then on the whole run writes into a buffer nobody reads. Any Debug output or command answer that would explain the first failure is lost with it, and the temp prefs file is never deleted.

`Dispose` has the same shape. `Host.Reset()` comes first, and if it throws, neither `Console.SetOut(console)` nor `File.Delete(PrefsFile)` runs. A reset that fails once thus breaks the console for every test after it.

I want one place that gives everything back, and both ends should reach it whatever happens. I will add a private `Release` that sets the console back to `console` and deletes `PrefsFile`. It takes a flag saying whether the setup or teardown broke. When it did, `Release` first writes the captured `log` contents to the real writer, so the cause of the failure is visible instead of swallowed. The constructor wraps its four setup statements in try/finally with a `started` flag, and calls `Release(true)` only when the flag was never set. `Dispose` does the same with a `reset` flag around `Host.Reset()` and calls `Release(!reset)` in the finally. So a clean teardown gives the console back and deletes the file exactly as today, without echoing anything.

I prefer try/finally with a flag over catch-and-rethrow. The exception flows out untouched with its original stack, and there is no bare `catch` in a file that has none today. I also considered restoring the console at the start of `Dispose`, before the reset. That would cut off Debug output printed during the reset itself, which `Log` is meant to include. It also would not help the constructor case at all, since there `Dispose` never runs. Swallowing errors from `Host.Reset()` is out too: a broken reset must still fail the test, it just must not take the console down with it.

Two edge cases. First, `File.Delete` on a path that was never created does not throw, so a start that fails before writing prefs is fine. If the delete itself throws on the failure path, that exception would replace the original one. That is an unlikely double fault and not worth hiding delete errors for, because today a failing delete fails the test and should keep doing so. Second, `log` is not disposed by `Release`, so `Log` and `ClearLog` keep working if a derived class looks at them after teardown. The order inside `Release` matters: the console goes back first, so the echo and anything the delete might print reach the real writer.

Here are two examples. Say `Commands.Start` throws while starting the second test of a run. Now, `Console.Out` stays on that test's `log`, the third test stores it as `console`, and the run's remaining output disappears along with the prefs file. With the change, the finally sees `started == false`, calls `Release(true)`, prints what the broken start logged to the real console, deletes the file and rethrows. The third test then stores the genuine console. For a normal test such as one that calls `StartLevel(1, "Peashooter")` and finishes, `Dispose` resets, `reset` becomes true, and `Release(false)` restores the console and deletes the file with no echo, the same observable behaviour as now.

Callers are untouched. `Do`, `StartLevel`, `ClearLog`, `Cell`, `PlantAt`, `Hp` and `WaitUntil` keep their signatures and results. Derived classes such as the zombie wave and plant job bases only rely on the protected members and the public `Dispose`. The class comment gains a sentence saying the console and prefs file are handed back even when the start or reset throws, so it stays true.

A test for this would make a fixture's start throw, then construct the next fixture. It should check that that fixture's saved console is the writer in place before the failure, that the failing one's prefs path no longer exists, and that its captured text shows up on the outer writer.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Starts the game as the start command does (example/'s Commands and GameScenes), with its own
 /// prefs file, and drives it with the same typed commands. The engine is static, so tests run one
-/// at a time and each begins with Host.Reset().
+/// at a time and each begins with Host.Reset(). The console and the prefs file are given back even
+/// when the start or the reset throws, so one broken test does not swallow the output of the rest;
+/// what it captured is then written to the real console.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,10 +21,23 @@
     protected GameTest()
     {
         Console.SetOut(log);
-        Host.Reset();
-        Time.timeScale = 1f;
-        GameScenes.TestMode = false;
-        Commands.Start(PrefsFile);
+        bool started = false;
+        try
+        {
+            Host.Reset();
+            Time.timeScale = 1f;
+            GameScenes.TestMode = false;
+            Commands.Start(PrefsFile);
+            started = true;
+        }
+        finally
+        {
+            // xUnit does not call Dispose when the constructor throws, so give everything back here.
+            if (!started)
+            {
+                Release(true);
+            }
+        }
     }
 
     /// <summary>Everything printed so far: command answers and Debug output.</summary>
@@ -73,8 +88,29 @@
 
     public void Dispose()
     {
-        Host.Reset();
+        bool reset = false;
+        try
+        {
+            Host.Reset();
+            reset = true;
+        }
+        finally
+        {
+            Release(!reset);
+        }
+    }
+
+    /// <summary>
+    /// Gives the console back and deletes the prefs file. When setup or teardown broke, what was
+    /// captured is written to the real console first, so the cause is not lost.
+    /// </summary>
+    private void Release(bool failed)
+    {
         Console.SetOut(console);
+        if (failed)
+        {
+            console.Write(log.ToString());
+        }
         File.Delete(PrefsFile);
     }
 }
